The title scene is harder to follow than it needs to be. UpdateTitle mixes three steps in one body: starting the load, listening for start, and completing a sign-in. The handover from the load menu to the main menu is nested deep inside the update, and Draw repeats the same check, draw and return block for each menu before it reaches the press-start text. Please restructure this so each step can be read on its own and the choice of screen is plain at a glance. Behaviour must not change, including the order of steps and which frame each happens on.

What bothers me in this scene is shape, not results. Several steps of the front end share a few method bodies, and the only thing separating them is early returns. To know whether a line runs, I have to remember every return above it. The steps are short and mostly independent, so the code can say that directly.

UpdateTitle is the clearest case. It first tests whether Input.player is set and whether either Global.device exists or Global.usedevice is false. If so, it calls GameProgress.Load, creates the LoadMenu and returns. Otherwise it asks Input.AnyonePressedStart for a player, may open the sign-in dialog, and then checks whether the remembered signin has completed. Both exits return SceneChange.None, so the return value says nothing about which path ran. It is really a two-way choice written as a guard, with two unrelated jobs following it.

I turn that into an explicit if and else. The loading branch keeps its two calls where they are, because a method holding just those two lines would only add a hop. The other branch calls ListenForStart and then CompleteSignIn, and a single return of SceneChange.None closes the method. The else matters: on the frame that starts loading, the present code never polls for start, and it must not begin to do so now.

The order of the two calls matters just as much. Take a player at PlayerIndex.One who is already signed in and presses start. Today signin becomes One, the dialog is skipped because PlayerSignedIn is true, and the check further down in the same update sets Global.usedevice to true and passes signin to Input.SetPlayer. With ListenForStart first and CompleteSignIn second, the same frame produces exactly that. Swapping them would delay the player by one update, which is a visible difference in timing even if a small one.

Now take PlayerIndex.Two, not signed in, pressing start while Global.OpenGuide returns true. Today signin becomes Two, Guide.ShowSignIn(1, false) runs, then Global.CloseGuide, and the completion check fails if PlayerSignedIn still answers false. On a later update AnyonePressedStart may return null, but signin still holds Two, so once the sign-in is complete the player is set. In the new form ListenForStart leaves signin alone when nobody presses, and CompleteSignIn reads the field, so the result is the same. That is why signin has to stay a field and not become a value handed from one method to the other. The comment explaining this moves to the head of CompleteSignIn, where it describes the whole method.

The second awkward spot is the end of loading. When loadmenu.Update returns true, the present code clears loadmenu, copies SoundVolume and MusicVolume from GameProgress.SaveGame to Global.soundman, and creates the MainMenu, all two levels deep in the update. I move those statements into FinishLoading in the same order, so the caller reads as one sentence: if the load menu is done, finish loading. The volumes are still applied before the main menu is constructed, which the existing comment promises, and that comment stays true because UpdateTitle is still the method that loads the save data. The frame still returns SceneChange.None whether or not loading finished.

Draw has the plain duplication. Two blocks have the same form: test a menu for null, draw it, return. The press-start text then sits at the bottom as whatever is left over. An if, else if, else chain expresses the same choice in three lines, and the text goes into DrawPressStart. If mainmenu is set, only mainmenu.Draw runs after base.Draw; if only loadmenu is set, only loadmenu.Draw runs; if both are null, the batch begins and the text is drawn. That matches the present outcome in all three cases, and also in the case where both are set, where the main menu wins.

I considered an enum for the current screen, with a switch in both Update and Draw. It would name the states, but it would also be a second record of something the two menu fields already express, and every transition would have to keep both in step. A common interface for the two menus is no better, since loadmenu.Update is used as a bool and the main menu's update probably reports something richer. Small private methods over the existing fields remove the nesting without introducing new state.

UpdateTitle is public, so I leave its name, visibility and return type alone, even though it only ever returns SceneChange.None. Making it void would be tidier, but something elsewhere might call it, and that tidiness is not worth a break. The game and its tests build Title with true or false, and nothing here touches construction, so they carry on as they are.

All the new methods are private. The one thing to check is whether TitleBase already has members called FinishLoading, ListenForStart, CompleteSignIn or DrawPressStart; a clash would probably show up as a hiding warning at build time. Failure behaviour does not shift either: if GameProgress.Load throws, loadmenu is still unassigned, and if reading the volumes throws, loadmenu is already null while mainmenu has not been created, just as today.

For tests, the sequencing deserves pinning more than the structure. A signed-in player who presses start should be set within that same update, and the load should not begin before a following one. A player who signs in late should be picked up without pressing start again. When the load menu finishes, both volumes should equal the saved ones and the next draw should show the main menu.

It is also worth covering the wait for storage. With Input.player set, Global.usedevice true and Global.device null, the load condition is false, so the update keeps listening for start and checking the sign-in, and begins loading only once a device appears. The else branch handles that the same way the fall-through does now, and it is the case most easily broken by a careless restructuring.

@@ -51,20 +51,23 @@
 			// Check loading
 			if(loadmenu != null)
 			{
-				if(loadmenu.Update())
-				{
-					loadmenu = null;
-					// The volumes come from the save data that UpdateTitle loaded, and are applied
-					// before the main menu opens.
-					Global.soundman.SoundVolume = GameProgress.SaveGame.SoundVolume;
-					Global.soundman.MusicVolume = GameProgress.SaveGame.MusicVolume;
-					mainmenu = new MainMenu();
-				}
+				if(loadmenu.Update()) FinishLoading();
 				return SceneChange.None;
 			}
 
 			// Update title
 			return UpdateTitle();
+		}
+
+		// Hands over from the load menu to the main menu.
+		private void FinishLoading()
+		{
+			loadmenu = null;
+			// The volumes come from the save data that UpdateTitle loaded, and are applied
+			// before the main menu opens.
+			Global.soundman.SoundVolume = GameProgress.SaveGame.SoundVolume;
+			Global.soundman.MusicVolume = GameProgress.SaveGame.MusicVolume;
+			mainmenu = new MainMenu();
 		}
 
 		public SceneChange UpdateTitle()
@@ -74,10 +77,20 @@
 			{
 				GameProgress.Load();
 				loadmenu = new LoadMenu();
-				return SceneChange.None;
+			}
+			else
+			{
+				// A press by a player who is already signed in completes on the same update.
+				ListenForStart();
+				CompleteSignIn();
 			}
 
-			// Listen for input
+			return SceneChange.None;
+		}
+
+		// Remembers who pressed start, and offers the sign-in dialog if that player needs it.
+		private void ListenForStart()
+		{
 			PlayerIndex? player = Input.AnyonePressedStart();
 			if(player != null)
 			{
@@ -90,37 +103,32 @@
 					Global.CloseGuide();
 				}
 			}
+		}
 
-			// signin is kept across updates, so the player is set on whichever later frame finds
-			// that sign-in complete.
+		// signin is kept across updates, so the player is set on whichever later frame finds
+		// that sign-in complete.
+		private void CompleteSignIn()
+		{
 			if(signin != null && Input.PlayerSignedIn(signin.Value))
 			{
 				Global.usedevice = true;
 				Input.SetPlayer(signin);
 			}
-
-			return SceneChange.None;
 		}
 
 		public override void Draw()
 		{
 			base.Draw();
 
-			// Main menu
-			if(mainmenu != null)
-			{
-				mainmenu.Draw();
-				return;
-			}
+			// The main menu comes first, then the loading menu
+			if(mainmenu != null) mainmenu.Draw();
+			else if(loadmenu != null) loadmenu.Draw();
+			else DrawPressStart();
+		}
 
-			// Loading menu
-			if(loadmenu != null)
-			{
-				loadmenu.Draw();
-				return;
-			}
-
-			// "Press start" text
+		// "Press start" text
+		private void DrawPressStart()
+		{
 			batch.Begin();
 			Vector2 pos = new Vector2(Global.screenWidth / 2f, Global.screenHeight - 180);
 			TextMan.DrawText(Global.gamefont, batch, TextMan.GetText("PRESS_START"), pos, Color.White, 0.0f, 0.5f, TextMan.DrawFlags.Centred);
